The debug mode that leaves the moon on one hp is only checked for its starting hp. Nothing shows that a single dash then wins the fight and still plays the full ending, so a broken debug shortcut to outro1 would go unnoticed.

The moon tests build the lastboss arena through Moon(debug), which sets M.debug before the battle starts. The only debug case, MoonHasOneHpInDebug, asserts M.moonhp is 1 and stops there. The ending — the moon's "Nooo...! I have been beaten!" line, the fade out with M.moonbattle back to 0, and the load of outro1 — is only checked at the end of the long normal battle. That is exactly the path the debug shortcut exists to reach quickly, so it deserves its own case.

The three ending assertions sit inline in MoonBattleAfterItsTalkDashesTakeItsHpAndItsEndLoadsOutro1. Copying them into a second test would let the two copies drift. Instead I move them into a small static helper next to the new test and call it from both places. The checks, their texts and frame limits (200, 1000, 200) stay the same, so the existing test checks exactly what it did before. I keep the existing one-hp test as it is rather than folding the dash into it, so a failure still says clearly whether the starting hp or the ending broke.

For the new case I reuse DashAt aimed at the "nose" child with no Animation, stopping once M.moonhp reaches 0, and give it 100 frames. That is the same budget the normal test already gives its first hit from the same starting point. In the normal battle one hit takes 100 to 85. The normal battle also ends at exactly 0 even though 100 is not a multiple of 15, so the hp probably floors at 0. With debug 1 the moon starts at 1, so the first hit should give 0 rather than a negative value. The test asserts 0 before handing over to the ending checks.

The test pins down three things. A debug battle ends on the first dash. Its hp lands on 0. It still shows the beaten line, fades out with moonbattle at 0 and loads outro1 within the same limits as a full fight.

@@ -141,9 +141,7 @@
 
         DashAt(() => GameObject.Find("nose").transform, null, () => M.moonhp == 0, 3000);
         Assert.Equal(0, M.moonhp);
-        Assert.True(Host.Until(() => M.dtext == "Nooo...! I have been beaten!", 200));
-        Assert.True(Host.Until(() => M.fadeout == 1 && M.moonbattle == 0, 1000));
-        Assert.True(Host.Until(() => Application.loadedLevelName == "outro1", 200));
+        Beaten();
     }
 
     [Fact]
@@ -171,4 +169,22 @@
         Moon(1);
         Assert.Equal(1, M.moonhp);
     }
+
+    // The end of a won moon battle: its last words, the fade out and then the outro1 level.
+    static void Beaten()
+    {
+        Assert.True(Host.Until(() => M.dtext == "Nooo...! I have been beaten!", 200));
+        Assert.True(Host.Until(() => M.fadeout == 1 && M.moonbattle == 0, 1000));
+        Assert.True(Host.Until(() => Application.loadedLevelName == "outro1", 200));
+    }
+
+    [Fact]
+    public void MoonInDebugFallsToOneDashAndStillLoadsOutro1()
+    {
+        Moon(1);
+        // One hit takes more than the single hp left, so the first dash ends the battle.
+        DashAt(() => GameObject.Find("nose").transform, null, () => M.moonhp == 0, 100);
+        Assert.Equal(0, M.moonhp);
+        Beaten();
+    }
 }
